The command-line parser accepts any integer for its numeric options, including values that make no sense or that break the stored result. A negative interval, top count, total count or threshold is taken as given. A large `--MinValueKb` is worse: the kilobyte-to-byte scaling wraps around silently, so a big limit becomes a negative one. Both kinds of input should be rejected the same way a non-integer value already is. That means a console message naming the option, its allowed range and the given value, and a false result, so a bad setting never reaches the collector.

Today each integer option maps to a bare setter. After `int.TryParse` succeeds, that setter runs with whatever number was parsed. The only failures the loop reports are a missing value and a non-integer value. Everything else that fits in an int is accepted.

Two weaknesses follow from this. The first is sign. None of the six integer options describes something that can sensibly be negative. `--IntervalMin` is an interval, `--TopCount` and `--MaxTotalCount` are counts, and the remaining three are sizes. Still, `--TopCount -5` returns true and leaves TopCount at -5. The second is overflow in `--MinValueKb`. Its setter computes `value*1024` with both operands int, so the product is an int. In the usual unchecked context that product wraps instead of throwing. Take `--MinValueKb 3000000`: the true product is 3072000000, above int.MaxValue, and it is stored as -1222967296 with a true return. The two Mb options multiply by `1024m`, so they work in decimal and cannot overflow. MinValueKb is the only unit option that has this problem.

One fix for the overflow would be to widen the multiplication, for example to long. That only compiles if `MinValue` can hold a long, and I would have to change its type elsewhere to be sure, which means touching stored data. Another would be to wrap the multiplication in `checked` and catch the exception, but that handles overflow alone and does nothing about negative numbers. The cleaner option is to give each integer option an inclusive range next to its setter and check the parsed value against it before the setter runs. For MinValueKb the upper bound is int.MaxValue / 1024, which is 2097151. Its largest accepted product is then 2147482624, which still fits in an int, so the setter keeps its exact arithmetic and `MinValue` keeps whatever type it has.

To hold the range I change the value type of `intParmsParsersDefinition` to a named tuple of Min, Max and Setter. A separate dictionary of ranges would need to be kept in step with the setter table by hand. A small class would be heavier than the file needs. The tuple keeps each option's name, limits and behaviour on one line of the initializer. The help text for "/?" only reads the `Keys` of the two dictionaries, so it is unaffected by the new value type and still lists the same names in the same order. The switch table stays as it is.

For the lower bound I use 0 on every option rather than 1. Zero is plainly not a negative count or size, and nothing in these lines says whether zero is meant as "none" or "no limit" for TopCount or MaxTotalCount. Rejecting zero would be a guess about semantics I cannot confirm here, so the change stays with the clearly invalid case. Every upper bound apart from MinValueKb's is int.MaxValue, since those options either assign the int directly or scale it in decimal.

The check goes directly after the successful `int.TryParse`, before the setter runs. It prints one line in the same style as the neighbouring messages, "Value of X must be between Min and Max, but was V.", and returns false. The config is never partly updated with the bad value. Options earlier in the argument list may already have been applied by then, but the parse fails as a whole either way, just as it does today for a non-integer value. The comment about a repeated option's last occurrence winning is still accurate, because an out-of-range occurrence stops the parse and is never assigned.

Some comments become false or incomplete. The file header lists the cases where parsing stops with false and must now mention out-of-range values. The summary on the dictionary says it maps names to setters, and it now maps them to a range plus a setter. The summary on `PrepareParmsParsersDefinition` already explains the unit scaling, so it is the natural place to state the new bounds, including the 2097151 limit on MinValueKb and the reason for it.

Worked through with concrete inputs, `--MinValueKb 4` still stores 4096 and returns true, because 4 lies in 0..2097151. `--MinValueKb 2097151` stores 2147482624. `--MinValueKb 2097152` used to wrap to exactly int.MinValue, -2147483648. It now prints "Value of --MinValueKb must be between 0 and 2097151, but was 2097152." and returns false. `--CriticalThresholdMb 2` still stores 2097152 as a decimal. `--CriticalThresholdMb -1`, which used to store -1048576, now fails with a range message naming 0 and 2147483647.

For callers, `Program` only branches on the boolean and uses the config when it is true, so it needs no change. Valid command lines produce the same config as before. The existing tests that assert true probably pass ordinary positive values and keep passing. The tests that assert false on a split command line keep failing for their current reasons, since the missing-value and non-integer paths come before the new check and are unchanged.

The tests should pin the boundaries exactly. For MinValueKb, 2097151 should be accepted with MinValue equal to 2147482624, and 2097152 should be rejected. For each option, 0 should be accepted and -1 rejected. A large value for a Mb option, such as int.MaxValue, should be accepted with the expected decimal product, to show those options were not narrowed by mistake. A further case should check that an out-of-range value still returns false when a valid switch follows it.

@@ -3,7 +3,7 @@
  * that take an integer value and one for flags that take none. TryParseParams walks the arguments
  * left to right, and each table entry is a setter that writes straight into the config. Arguments
  * found in neither table are passed over without a message. Parsing stops and returns false on
- * "/?", or on a missing or non-integer value, after printing a line to the console.
+ * "/?", or on a missing, non-integer or out-of-range value, after printing a line to the console.
  */
 using norvaDex.Collector.Data;
 using System;
@@ -22,10 +22,11 @@
     internal class CmdLineParamsParser : ICmdLineParamsParser
     {
         /// <summary>
-        /// Maps each option name to a setter for options that take an integer. The static
-        /// constructor replaces this empty instance before any parse runs.
+        /// Maps each option name, for options that take an integer, to the inclusive range of
+        /// values it accepts and a setter. The static constructor replaces this empty instance
+        /// before any parse runs.
         /// </summary>
-        static Dictionary<string, Action<CollectorConfig, int>> intParmsParsersDefinition = new Dictionary<string, Action<CollectorConfig, int>>();
+        static Dictionary<string, (int Min, int Max, Action<CollectorConfig, int> Setter)> intParmsParsersDefinition = new Dictionary<string, (int Min, int Max, Action<CollectorConfig, int> Setter)>();
         static Dictionary<string, Action<CollectorConfig>> switcherParmsParsersDefinition = new Dictionary<string, Action<CollectorConfig>>();
         static CmdLineParamsParser()
         {
@@ -35,18 +36,20 @@
         /// <summary>
         /// Lookup is exact and case-sensitive, so "--topcount" is not recognised. Unit options
         /// scale the given number: --MinValueKb 4 stores 4096, and --CriticalThresholdMb 2 stores
-        /// 2097152 as a decimal.
+        /// 2097152 as a decimal. Every integer option rejects negative numbers, and --MinValueKb
+        /// accepts at most int.MaxValue / 1024 (2097151), so that its scaled byte count still
+        /// fits in an int instead of wrapping around.
         /// </summary>
         static void PrepareParmsParsersDefinition()
         {
-            intParmsParsersDefinition = new Dictionary<string, Action<CollectorConfig, int>>()
+            intParmsParsersDefinition = new Dictionary<string, (int Min, int Max, Action<CollectorConfig, int> Setter)>()
             {
-                { "--IntervalMin", (config, value) => config.IntervalMin = value},
-                { "--TopCount", (config, value) => config.TopCount = value},
-                { "--MaxTotalCount", (config, value) => config.MaxTotalCount = value},
-                { "--MinValueKb", (config, value) => config.MinValue = value*1024},
-                { "--CriticalThresholdMb", (config, value) => config.CriticalThreshold = value*1024m*1024},
-                { "--CriticalProcessThresholdMb", (config, value) => config.CriticalProcessThreshold = value*1024m*1024}
+                { "--IntervalMin", (0, int.MaxValue, (config, value) => config.IntervalMin = value)},
+                { "--TopCount", (0, int.MaxValue, (config, value) => config.TopCount = value)},
+                { "--MaxTotalCount", (0, int.MaxValue, (config, value) => config.MaxTotalCount = value)},
+                { "--MinValueKb", (0, int.MaxValue / 1024, (config, value) => config.MinValue = value*1024)},
+                { "--CriticalThresholdMb", (0, int.MaxValue, (config, value) => config.CriticalThreshold = value*1024m*1024)},
+                { "--CriticalProcessThresholdMb", (0, int.MaxValue, (config, value) => config.CriticalProcessThreshold = value*1024m*1024)}
             };
             switcherParmsParsersDefinition = new Dictionary<string, Action<CollectorConfig>>()
             {
@@ -89,9 +92,16 @@
                         Console.WriteLine($@"Failed to parse {parameterNameToReport}: {valueToParse} as int.");
                         return false;
                     }
+                    // The range is checked before the setter runs, so an out-of-range value never
+                    // reaches the config, and a scaled option cannot overflow.
+                    if (value < parsingDefinition.Min || value > parsingDefinition.Max)
+                    {
+                        Console.WriteLine($@"Value of {parameterNameToReport} must be between {parsingDefinition.Min} and {parsingDefinition.Max}, but was {value}.");
+                        return false;
+                    }
                     // If an option is repeated, its last occurrence wins, because each setter only
                     // assigns.
-                    parsingDefinition(config, value);
+                    parsingDefinition.Setter(config, value);
                 }
                 if (switcherParmsParsersDefinition.TryGetValue(args[i], out var switcherDefinition))
                 {
